The administrative expenses statement spells the same layout facts out several times. A cell such as the current-year total is defined under one joined key and then looked up again by its separate parts. The two amount columns, the two totals and the three total-row visibility rules are near copies of each other, and the activation condition tests the same nature of activities twice. A slip in any copy would leave the statement reading the wrong cell. Each row name, column name and rule should be stated once, with the resulting statement exactly as it is today.

The set-up of this statement addresses its cells in two ways. When it defines a cell it passes one joined key, for instance "main.Total.Courant" to provider.SetCell. When it reads that cell back it passes the parts, as in Etat.GetCell(EtatTypes.FraisAdministratifs, "main", "Total", "Courant"). Nothing ties the two spellings together. They agree only because both were typed correctly, and the compiler has no opinion on a string.

That matters most for the totals, because the activation rule depends on them. It compares TotalCourant and TotalPrecedent with Montant.Zero, and both variables come from the lookup by parts. If somebody renames the total row in the SetCell call and forgets the lookup, the code still builds, and the rule then watches a cell this class no longer fills. The title has the same shape: it is written as "main.Titre annexe.Libelle" and fetched as "main", "Titre annexe", "Libelle".

The second weakness is copied structure. The Courant and Precedent cells of the expense row differ only in the key and the selector. The two totals differ only in the column name, which appears twice inside each call: once in the key and once in the GetCellValue arguments. A copy that changes one and not the other would put the current year's sum under the previous year's heading, and that is hard to spot by reading.

The three visibility registrations are the longest repetition. "Total ligne", "Total" and "Total double lignes" each carry the whole nested construction, down to the Etat.GetRow lookup of the expense row, and all that really varies is the row name and the number handed to Visibility.Visible: 2 for the first two and 1 for the last.

The activation condition shows what such copying leads to. It reads Entreprise.NatureActivites == NatureActivites.Entreprise, then an "or", then exactly the same comparison. The second operand can never alter the result. It may once have been meant to name another nature of activities, but nothing in the line says which, so I do not guess. I state the comparison once, and the truth value is identical for every input.

My approach is to give the names one home and the repeated shapes one method each. Constants hold the table name "main", the rows that are used more than once, and the three column names. Two small getCle overloads build the joined keys from them, one for a row and one for a cell. The lookups by parts use the same constants, so definition and lookup can no longer drift apart.

Take the current-year total. Today the key is the literal "main.Total.Courant". With the new lines, getCle(LIGNE_TOTAL, COLONNE_COURANT) first builds "main.Total" and then appends ".Courant", which gives the same string character for character. For the fixed rows, getCle("Dollars") gives "main.Dollars", again what is passed now. Row names containing spaces, such as "Titre annexe" and "Total double lignes", go through plain concatenation and keep their spaces.

The sums also stay put. With expense items of 100, 250 and -50 in the Courant column, the present call combines them with (a, b) => a + b and yields 300. After the change setTotal(COLONNE_COURANT) makes the same GetCellValue call with the same combining function, so the cell still shows 300. The column name now arrives as a single parameter that serves both the key and the source, so a total cannot be filed under one column while adding up the other.

For the expense amounts I considered a helper that takes the bare selector, f => f.Courant or f => f.Precedent. That would force me to name the delegate type that ItemValueFormulaApplicator expects, which the present lines never spell out. Passing the applicator itself avoids the question, because that type is already constructed here with the same arguments and already handed to ValueApplicator. The Libelle cell works on string rather than Montant and exists only once, so it keeps its own registration and only its key changes.

I also thought about looping over an array of column names. Two named calls are shorter and easier to read than a loop over two items, and the expense cells need a different selector per column anyway. A full table describing the statement as data would be a bigger step than this class justifies: there are two amount columns and three total rows, and plain calls already read like a table.

One detail in the visibility helper deserves care. The present lambda calls Etat.GetRow inside its body, so the row is looked up each time the rule is invoked and not when it is registered. I keep the lookup inside the lambda. Pulling it out would tidy the line, but it would move the lookup to construction time, when the row may not be available yet. The lambda now captures the nombre parameter, and since each call to setLigneTotal has its own copy, the value 1 for the double line cannot leak into the other two rows. The parameter is an int where a literal is passed today; Visibility.Visible probably takes an int there, which a build confirms at once.

The order of registration is preserved as well: title, periods, fixed rows, expense row, expense cells, totals, and then the visibility rules in the order "Total ligne", "Total", "Total double lignes". I do not know whether the provider cares about order, so I would rather not find out through a restructuring. The comment on the provider field says that every call writing to it sits in initialize, which stops being true once helpers do some of the writing, so it has to mention them.

Nothing changes for the rest of the program. The console program and the core loader both hand this class to the injector by its type name, and that name and the public members stay as they are. All the new members are private, so no other class can come to depend on them.

A useful test would pin the contract rather than the helpers. It would build the provider with the formula services in place and check that the cells and rows are registered under the exact keys used today, including "main.Titre annexe.Libelle", "main.PeriodeMois.Precedent" and "main.Total double lignes". It should also give the two columns different amounts, say 300 for the current year and 120 for the previous one, and check that each total lands in its own column. Last, it should check that the statement is active for the Entreprise nature when only one total is nonzero, and inactive when both are zero.

@@ -42,8 +42,20 @@
         private const string ASSURANCES_VIE = "724000";
         private const string ASSURANCES = "726500";
 
-        /// <summary>
-        /// Target of every SetEtat, SetCell and SetRow call in initialize, exposed through the
+        // Names of the table, rows and columns of the statement. Cells are defined and looked up
+        // through these same names.
+        private const string TABLEAU = "main";
+        private const string LIGNE_TITRE = "Titre annexe";
+        private const string LIGNE_PERIODE = "Periode";
+        private const string LIGNE_PERIODE_MOIS = "PeriodeMois";
+        private const string LIGNE_FRAIS = "Frais";
+        private const string LIGNE_TOTAL = "Total";
+        private const string COLONNE_LIBELLE = "Libelle";
+        private const string COLONNE_COURANT = "Courant";
+        private const string COLONNE_PRECEDENT = "Precedent";
+
+        /// <summary>
+        /// Target of every SetEtat, SetCell and SetRow call in initialize and its helpers, exposed through the
         /// FormulasProvider property.
         /// </summary>
         private readonly ZENBELIO.Documents.Etats.Formules.FormulasProvider provider;
@@ -82,9 +94,9 @@
         {
             // Cells are fetched once and captured by the closures below, so registration and
             // unregistration act on the same cell objects.
-            var TotalCourant = Etat.GetCell(EtatTypes.FraisAdministratifs, "main", "Total", "Courant");
-            var TotalPrecedent = Etat.GetCell(EtatTypes.FraisAdministratifs, "main", "Total", "Precedent");
-            var titreCell = Etat.GetCell(EtatTypes.FraisAdministratifs, "main", "Titre annexe", "Libelle"); 
+            var TotalCourant = Etat.GetCell(EtatTypes.FraisAdministratifs, TABLEAU, LIGNE_TOTAL, COLONNE_COURANT);
+            var TotalPrecedent = Etat.GetCell(EtatTypes.FraisAdministratifs, TABLEAU, LIGNE_TOTAL, COLONNE_PRECEDENT);
+            var titreCell = Etat.GetCell(EtatTypes.FraisAdministratifs, TABLEAU, LIGNE_TITRE, COLONNE_LIBELLE);
             // The statement is active only when the nature of activities is Entreprise and at
             // least one total is nonzero; for example, Courant 0 with Precedent 1 500 is active.
             // Handlers are attached to both totals so the rule is re-evaluated when either
@@ -93,7 +105,7 @@
                 (
                     new Activated
                     {
-                        Method = () => (Entreprise.NatureActivites == NatureActivites.Entreprise || Entreprise.NatureActivites == NatureActivites.Entreprise)
+                        Method = () => Entreprise.NatureActivites == NatureActivites.Entreprise
                                       && (TotalCourant.GetValue<Montant>() != Montant.Zero || TotalPrecedent.GetValue<Montant>() != Montant.Zero),
                         Register = h =>
                         {
@@ -115,20 +127,20 @@
                 );
             // The title cell and the Titre state both use TitreAnnexe; the state listens to this
             // cell's ValueChanged.
-            provider.SetCell("main.Titre annexe.Libelle", new Value<string>(new AppliedValueFormula<string>(TitreAnnexe)));
-            provider.SetCell("main.Periode.Courant", new Value<string>(new AppliedValueFormula<string>(Annees.AnneeCourante)));
-            provider.SetCell("main.Periode.Precedent", new Value<string> (new AppliedValueFormula<string>(Annees.AnneePrecedente)));
-            provider.SetCell("main.PeriodeMois.Courant", new Value<string> (new AppliedValueFormula<string>(Annees.TotalMoisAnneeCourante)));
-            provider.SetCell("main.PeriodeMois.Precedent", new Value<string> (new AppliedValueFormula<string>(Annees.TotalMoisAnneePrecedente)));
-            provider.SetFixedRow("main.Periode");
-            provider.SetFixedRow("main.PeriodeMois");
-            provider.SetFixedRow("main.Dollars");
+            provider.SetCell(getCle(LIGNE_TITRE, COLONNE_LIBELLE), new Value<string>(new AppliedValueFormula<string>(TitreAnnexe)));
+            provider.SetCell(getCle(LIGNE_PERIODE, COLONNE_COURANT), new Value<string>(new AppliedValueFormula<string>(Annees.AnneeCourante)));
+            provider.SetCell(getCle(LIGNE_PERIODE, COLONNE_PRECEDENT), new Value<string>(new AppliedValueFormula<string>(Annees.AnneePrecedente)));
+            provider.SetCell(getCle(LIGNE_PERIODE_MOIS, COLONNE_COURANT), new Value<string>(new AppliedValueFormula<string>(Annees.TotalMoisAnneeCourante)));
+            provider.SetCell(getCle(LIGNE_PERIODE_MOIS, COLONNE_PRECEDENT), new Value<string>(new AppliedValueFormula<string>(Annees.TotalMoisAnneePrecedente)));
+            provider.SetFixedRow(getCle(LIGNE_PERIODE));
+            provider.SetFixedRow(getCle(LIGNE_PERIODE_MOIS));
+            provider.SetFixedRow(getCle("Dollars"));
             // The mapper is built once; its GetItems is re-run through the row's Method whenever
             // the SECTIONS handler raises LignesChanged.
             var items = getFraisItems();
             provider.SetRow
                 (
-                    "main.Frais",
+                    getCle(LIGNE_FRAIS),
                     new Items<TroisColonnesFormulas>
                     {
                         Method = items.GetItems,
@@ -140,55 +152,70 @@
             // Libelle, Courant and Precedent columns read from the same mapped object.
             provider.SetCell
                 (
-                    "main.Frais.Libelle",
+                    getCle(LIGNE_FRAIS, COLONNE_LIBELLE),
                     new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(f => f.Libelle))
                 );
-            provider.SetCell
-                (
-                    "main.Frais.Courant",
-                    new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant))
-                );
-            provider.SetCell
-                (
-                    "main.Frais.Precedent",
-                    new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent))
-                );
-            // Sums every Frais Courant cell with (a, b) => a + b; items of 100, 250 and -50 give
-            // 300. The activation rule reads this total.
-            provider.SetCell
-                (
-                    "main.Total.Courant",
-                    new Value<Montant>(Etat.GetCellValue<Montant>(EtatTypes.FraisAdministratifs, "main", "Frais", "Courant", (a, b) => a + b))
-                );
-            provider.SetCell
-                (
-                    "main.Total.Precedent",
-                    new Value<Montant>(Etat.GetCellValue<Montant>(EtatTypes.FraisAdministratifs, "main", "Frais", "Precedent", (a, b) => a + b))
-                );
+            setMontantFrais(COLONNE_COURANT, new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant));
+            setMontantFrais(COLONNE_PRECEDENT, new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent));
+            // The activation rule reads both totals.
+            setTotal(COLONNE_COURANT);
+            setTotal(COLONNE_PRECEDENT);
             // The Total ligne and Total rows share the same rule with argument 2, while the
             // double-line row uses 1. Each rule depends on the Frais row.
+            setLigneTotal("Total ligne", 2);
+            setLigneTotal(LIGNE_TOTAL, 2);
+            setLigneTotal("Total double lignes", 1);
+        }
+
+        /// <summary>
+        /// Key of a row; "Frais" gives "main.Frais".
+        /// </summary>
+        private static string getCle(string ligne)
+        {
+            return TABLEAU + "." + ligne;
+        }
+
+        /// <summary>
+        /// Key of a cell; "Total" and "Courant" give "main.Total.Courant".
+        /// </summary>
+        private static string getCle(string ligne, string colonne)
+        {
+            return getCle(ligne) + "." + colonne;
+        }
+
+        /// <summary>
+        /// Defines one amount column of the Frais row.
+        /// </summary>
+        private void setMontantFrais(string colonne, ItemValueFormulaApplicator<Montant, TroisColonnesFormulas> montant)
+        {
+            provider.SetCell(getCle(LIGNE_FRAIS, colonne), new ValueApplicator<Montant, TroisColonnesFormulas>(montant));
+        }
+
+        /// <summary>
+        /// Sums every Frais cell of the column into the Total cell of that same column; items of
+        /// 100, 250 and -50 give 300.
+        /// </summary>
+        private void setTotal(string colonne)
+        {
+            provider.SetCell
+                (
+                    getCle(LIGNE_TOTAL, colonne),
+                    new Value<Montant>(Etat.GetCellValue<Montant>(EtatTypes.FraisAdministratifs, TABLEAU, LIGNE_FRAIS, colonne, (a, b) => a + b))
+                );
+        }
+
+        /// <summary>
+        /// Ties the visibility of a total row to the Frais row, which is looked up each time the
+        /// rule is invoked; nombre is passed unchanged to Visibility.Visible.
+        /// </summary>
+        private void setLigneTotal(string ligne, int nombre)
+        {
             provider.SetRow
                 (
-                    "main.Total ligne",
+                    getCle(ligne),
                     new Visibility
                     (
-                        new AppliedVisibilityFormula(r => Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(EtatTypes.FraisAdministratifs, "main", "Frais")).Invoke(r))
-                    )
-                );
-            provider.SetRow
-                (
-                    "main.Total",
-                    new Visibility
-                    (
-                        new AppliedVisibilityFormula(r => Visibility.Visible(VisibleState.Visible, 2, Etat.GetRow(EtatTypes.FraisAdministratifs, "main", "Frais")).Invoke(r))
-                    )
-                );
-            provider.SetRow
-                (
-                    "main.Total double lignes",
-                    new Visibility
-                    (
-                        new AppliedVisibilityFormula(r => Visibility.Visible(VisibleState.Visible, 1, Etat.GetRow(EtatTypes.FraisAdministratifs, "main", "Frais")).Invoke(r))
+                        new AppliedVisibilityFormula(r => Visibility.Visible(VisibleState.Visible, nombre, Etat.GetRow(EtatTypes.FraisAdministratifs, TABLEAU, LIGNE_FRAIS)).Invoke(r))
                     )
                 );
         }
